The design rule check on a terminal reserve cell gives confusing or broken results for some nets. A component that touches the net through several ports is reported as unfixed once per port, so the same message repeats. A net with no unplaced connections is reported as having -1 connections. A component on the net that is not a CyPkCell ends the check with a null reference. We want one placement message per offending component, a reported count that never falls below zero, and non-cell components reported as not fixed by the user. Nets that pass today must still pass.

The check on a terminal reserve cell has two halves. VerifySingleConnection asks whether the net has exactly one connection besides the reserve itself, and the loop in RunDRC then asks whether whatever sits on the other ends was placed by the user. Both questions are right. What goes wrong is the way the answers are gathered and turned into messages, and all three faults come from that.

The first fault is repetition. The loop in RunDRC walks Connect.Targets, which yields ports, and calls VerifyFixedLocation for every port whose Comp is not this cell. The message, however, names the signal, the reserve and the other cell; it never names the port. A cell that reaches the net through two ports therefore produces two messages with identical content, and the second tells the user nothing. The unit of iteration is the port while the unit of the complaint is the component.

The second fault is the count. VerifySingleConnection takes CyPkAnalogUtils.UnplacedConnectionCount(signal), subtracts one for the reserve's own end and passes the result straight into the message when it is not 1. If the utility returns 0, the user reads that there are -1 connections. The existing comment even documents this. Failing the check is correct in that case, but a negative number of connections is not something a reader can act on.

The third fault is the cast. RunDRC passes source.Comp as CyPkCell, and VerifyFixedLocation immediately reads cell.FixedByUser. For any component that is not a CyPkCell the cast yields null and the read throws, so the rest of the check is lost along with the name of the component that caused it. In a mapped design nearly everything on such a net is probably a CyPkCell, so this should be rare, but a rule check is the place where odd wiring ought to be described instead of crashing.

I want to separate finding from reporting. One helper answers which components are on the other ends, one answers how many other connections there are, and one answers whether a component has a user placement. The two Verify methods then only decide and report, and RunDRC reads as the rule itself: check the count, then check each reserved component once.

For the component list, I keep a List and test Contains before adding. A hash set would also remove duplicates, but I care about order: messages should keep appearing in the order the net first reaches each component, as the current loop gives them. A net with a reserve on it should be short, so the linear search costs nothing that matters. Another option is to remember reported cells inside VerifyFixedLocation, but that puts state in a method that otherwise only looks at its arguments.

The helper keeps the present exclusion of this cell by comparing the component with this, so the reserve's own ports still never enter the list. I do not exempt other kinds of cell. The SAR cell code passes over terminal reserve cells when it looks at its own targets, but that is its rule, and nothing in this check suggests the reserve should ignore anything other than itself.

For components that are not a CyPkCell, the choice is between skipping them and reporting them. Skipping would let a net pass silently when nothing on its far end carries a user placement, which is the opposite of what the rule is for. The existing placement message fits, since such a component has not been fixed by the user, and it needs only a name, which CyComp already supplies to these messages. So VerifyFixedLocation takes a CyComp, and the question about placement moves into HasUserPlacement, which answers false when the cast fails.

For the count, I floor the value after removing the reserve's own end: a total above zero gives total minus one, and anything else gives 0. The pass condition stays at exactly 1, so the floor cannot change which nets pass. It only turns -1 into 0, and both fail. Totals of 1 and 0 then give the same figure, which is fair, because in either case there is no other unplaced connection to speak of.

Take a net joining the reserve to one cell through two of that cell's ports, with the cell not fixed by the user and all three connections counted as unplaced. Today the total of 3 gives a count of 2, which is reported, and then two identical placement messages follow for the same cell. With the new code the count is still 2 and still reported, and exactly one placement message follows. I deliberately leave the count alone here: it counts connections, not components, and changing that would let a net pass that fails now.

Now take a total of 0. The present lines compute 0 - 1 and report -1; the new ones report 0. A total of 2 gives 1 either way and stays silent, and if the single other cell has FixedByUser true, the whole check stays silent too. That ordinary good case is the one that must not move.

Some things I leave as they are. RunDRC receives msgMgr and appName, yet the Verify methods send to CyFitter.DsFitMsgMgr under the current application's executable name. That looks odd, but redirecting messages would change where users find them and is a separate decision. A target port with no component at all would still fail when its name is read; whether that can happen on a mapped net has to be checked elsewhere, and I have no sensible name to report for it.

Callers are not disturbed. The mapper constructs the cell from the mapped design and a component name, and neither the constructor nor RunDRC's signature changes; every method I reshape or introduce is private. Nothing is stored on the cell either, since the list is built afresh on each run, so the serialized form and its version stay put. The remarks at the top of the file and above VerifySingleConnection do need rewording, because they describe the old counting and the old notion of what is asked of the net.

Tests should pin the messages, not the helpers. I would cover a good net with one fixed cell and no messages; an unfixed cell on two ports with one placement message; two different unfixed cells with one message each, in net order; a total of zero reported as 0; and a component that is not a CyPkCell, which should yield a placement message carrying its name and no exception. A fixed cell next to an unfixed one is also worth having, to show that only the unfixed one is named.

@@ -3,10 +3,12 @@
  * bidirectional analog port named connect, and a cell bound to that definition that checks its
  * wiring during design rule checks. The cell looks up its definition by RawName through the
  * design's CompDefMgr, so the definition must be registered under that name first. RunDRC checks
- * the signal's connection count first, then asks that every other cell on the signal was placed by
- * the user.
+ * the signal's connection count first, then asks that every other component on the signal is a cell
+ * placed by the user. Each component is asked about once, however many of its ports are on the
+ * signal, and a component that is not a CyPkCell counts as not placed by the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using NorleNo.Common.Base;
@@ -92,6 +94,45 @@
 			}
 		}
 
+        /// <summary>
+        /// Finds the components on the other ends of the signal. Each one is listed once, however
+        /// many of its ports are on the signal, in the order the signal first reaches them. This
+        /// cell itself is never listed.
+        /// </summary>
+        private IList<CyComp> FindReservedComps(CySignal signal)
+		{
+			List<CyComp> comps = new List<CyComp>();
+			foreach (CyPort target in signal.Targets)
+			{
+				CyComp comp = target.Comp;
+				if (comp != this && !comps.Contains(comp))
+				{
+					comps.Add(comp);
+				}
+			}
+			return comps;
+		}
+
+        /// <summary>
+        /// Counts the unplaced connections of the signal, leaving out one for the reserve cell's
+        /// own end. The result is never negative, so it can be shown to the user as it is.
+        /// </summary>
+        private static int CountOtherConnections(CySignal signal)
+		{
+			int total = CyPkAnalogUtils.UnplacedConnectionCount(signal);
+			return (total > 0) ? total - 1 : 0;
+		}
+
+        /// <summary>
+        /// Tells whether the user fixed the component's location. Only a CyPkCell can carry a user
+        /// placement, so any other kind of component is never fixed.
+        /// </summary>
+        private static bool HasUserPlacement(CyComp comp)
+		{
+			CyPkCell cell = comp as CyPkCell;
+			return cell != null && cell.FixedByUser;
+		}
+
         public override bool IsVeraAnalogControl
         {
             get
@@ -102,14 +143,14 @@
 
 
         /// <summary>
-        /// One is subtracted before comparing, so a signal with two unplaced connections passes (2
-        /// - 1 = 1), while three give 2 and none give -1, and each of those is reported with that
-        /// count.
+        /// The reserve cell's own end is left out of the count, so a signal with two unplaced
+        /// connections passes with a count of 1. Three give 2, while one or none give 0, and each
+        /// of those is reported with that count.
         /// </summary>
         private void VerifySingleConnection(CyComp comp, CySignal signal)
 		{
 			// Verify the wire (comp) connects to exactly one thing
-			int count = CyPkAnalogUtils.UnplacedConnectionCount(signal) - 1;
+			int count = CountOtherConnections(signal);
 			if (count != 1)
 			{
 				CyApp app = CyApp.GetCurrentApp();
@@ -117,29 +158,26 @@
 			}
 		}
 
-		private void VerifyFixedLocation(CyComp requires, CySignal signal, CyPkCell cell)
+		private void VerifyFixedLocation(CyComp requires, CySignal signal, CyComp reserved)
 		{
-			// Only cells whose FixedByUser is false produce a message; it names the signal, the
-			// requiring comp and the unfixed cell.
-			if (cell.FixedByUser == false)
+			// Only components without a user placement produce a message; it names the signal, the
+			// requiring comp and the unfixed component.
+			if (!HasUserPlacement(reserved))
 			{
 				CyApp app = CyApp.GetCurrentApp();
-                apr.NotFixedUserPlacement(CyFitter.DsFitMsgMgr, app.ExecutableName, signal.Name, requires.Name, cell.Name);
+                apr.NotFixedUserPlacement(CyFitter.DsFitMsgMgr, app.ExecutableName, signal.Name, requires.Name, reserved.Name);
 			}
 		}
 
 		public void RunDRC(CyStsMsgMgr msgMgr, string appName)
         {
-			VerifySingleConnection(this, Connect);
-			// Ports on this cell itself are skipped, so only the other ends of the net must be
-			// fixed, and each unfixed one gets its own message.
-			foreach (CyPort source in Connect.Targets)
+			CySignal signal = Connect;
+			VerifySingleConnection(this, signal);
+			// This cell itself is not among the reserved components, so only the other ends of the
+			// net must be fixed, and each unfixed component gets a single message.
+			foreach (CyComp reserved in FindReservedComps(signal))
 			{
-				if (source.Comp != this)
-				{
-					// Something else is connected, so make sure it's fixed
-					VerifyFixedLocation(this, Connect, source.Comp as CyPkCell);
-				}
+				VerifyFixedLocation(this, signal, reserved);
 			}
 		}
 
